Diagram stereotype validation treats the whole stereotype text as one value. A diagram carrying several stereotypes, such as "A, B", is therefore rejected even when every one of them is allowed for its nature. That is inconsistent with how connector stereotypes are checked, and it flags valid diagrams as high-severity errors. Each comma-separated stereotype should be checked on its own. When a diagram fails, the message should name only the stereotypes that are not allowed. Diagrams whose full stereotype text already matches an allowed entry, and diagrams with a single stereotype, must behave as they do today.

DiagramWithAllowedStereotypes returns true early when a diagram has no stereotype. Otherwise it asks the ModelValidator for the diagram's nature and then for the allowed stereotype list of that nature. The last step is a single diagStereoList.Contains(diag.Stereotype) call. The comment above it is explicit: the whole stereotype string must appear as one entry and is not split on commas the way connector stereotypes are. That is the gap. A diagram with stereotypes "A,B" passes only if the list happens to contain the literal entry "A,B". An allowed list that holds "A" and "B" as separate entries still produces DI002 at HIGH severity, with the message "has invalid stereotype(s): A,B".

What I want is for a diagram to carry several stereotypes, each checked against the list for its nature. When something is wrong, the message should point at the part that is actually wrong rather than repeat the whole string. With three stereotypes and one bad one, a user reading "invalid stereotype(s): A,B,C" has to work out for themselves which one it is.

I keep the exact-match test as a first step. If the full stereotype string is in the list, the method returns true straight away, just as it does now. That keeps any configuration that lists a combined entry like "A,B" working, and it means a single, allowed stereotype never goes through the splitting path at all. Only when the whole string is not an allowed entry do I split it on commas, trim each part, and test every non-empty part with the same Contains call on diagStereoList.

I write the splitting as a small private static helper at the bottom of the class. It returns a List<string> with trimmed, non-empty, de-duplicated parts. Trimming matters because people write "A, B" as often as "A,B", and " B" would never match a list entry. Dropping empty parts handles trailing or doubled commas such as "A,,B" or "A,". De-duplicating keeps "A,X,X" from reporting X twice. The helper needs List<string>, so System.Collections.Generic becomes a new import. I avoid LINQ because nothing in the class uses it, and a plain loop reads the same as the rest of the file.

I thought about passing diagStereoList into the helper and doing the whole check there. But I only know that the returned value supports Contains with a string, because that is the one way the file uses it today. Naming its type in a parameter would tie this class to something I would first have to check in ModelValidator. So the loop that tests each part stays inline in the method, where the list is held in a var, and the helper only deals with strings.

One edge case needs a decision. The early return only skips null or zero-length stereotypes, so a stereotype like " " or "," reaches the split and yields no parts at all. If I did nothing, the loop would find no invalid part and the method would return true. That would quietly turn a malformed stereotype from a failure into a pass. Today such a string fails, unless the list literally contains it, and in that case the exact-match step still lets it through. So when the split yields no parts, I put the original stereotype string into the invalid list. The failure and its message then stay what they were.

The message keeps its prefix "Diagram <package>/<diagram> has invalid stereotype(s): ". After the prefix it now shows the invalid parts joined with ", " instead of diag.Stereotype. For a single bad stereotype "Foo", the message is still "...: Foo". The code DI002 and Severity.HIGH do not change, and message and resultCode are still written only on failure. The missing-nature branch above is untouched.

Two examples. Suppose the allowed list for a diagram's nature holds "A" and "B". A diagram with stereotype "A, B" today fails DI002 with "...invalid stereotype(s): A, B". With the new lines the exact match fails, the split yields "A" and "B", both are found, and the method returns true. The same diagram with "A,C" fails today with "...: A,C". Under the new lines it still fails, but the message ends in ": C", and resultCode carries DI002 at HIGH as before.

Beyond the method body, some comments have to follow the behaviour. The comment above the Contains check states that the string is not split on commas; that becomes false and is replaced by one describing the exact match first and the per-part check after it. I add a short comment on the method itself saying that comma-separated stereotypes are checked one by one. I extend the file header so the nature-dependent stereotype rule mentions that a diagram may list several stereotypes. The comment about stereotype-less diagrams passing before any nature lookup stays true, since that early return is not touched.

Callers are not affected in signature. DiagramValidator constructs DiagramConditions with the repository and model validator, calls DiagramWithAllowedStereotypes with a diagram and its package, and reads resultCode. All of that stays the same. The existing test only exercises DiagramWithValidCharacters, so it is unaffected.

A test should pin down several cases. A multi-stereotype diagram whose parts are all allowed passes, including with spaces after the commas and a trailing comma. A diagram with one disallowed part fails with DI002 and a message naming only that part. A stereotype made only of separators still fails, with the original text in the message. A combined string that appears verbatim in the allowed list still passes through the exact-match path. Building these tests probably needs a ModelValidator configured so that GetDiagramNaure resolves a nature for the test diagram, and that setup still has to be checked.

@@ -3,8 +3,10 @@
  * naming rules, one public method per rule returning true on success. Nature-dependent rules ask
  * the shared ModelValidator for the diagram's nature and the stereotypes allowed for it. As with
  * the connector checks, message and resultCode are written only on failure, and the package name
- * goes into the message to identify the diagram.
+ * goes into the message to identify the diagram. A diagram stereotype may list several
+ * comma-separated stereotypes, each of which must be allowed for the diagram's nature.
  */
+using System.Collections.Generic;
 using CimToolsUtilities.SQLLoader;
 using CimToolsUtilities.Log;
 using CimContextor.Validator.Common;
@@ -37,6 +39,8 @@
             return true;
         }
 
+        // Comma-separated stereotypes are checked one by one; the message names only the parts
+        // that are not allowed for the diagram's nature.
         public bool DiagramWithAllowedStereotypes(MemDiagram diag, MemPackage containingPkg) {
             const string code = "DI002";
 
@@ -56,10 +60,26 @@
 
             var diagStereoList = modelValidator.GetAllowedDiagramStereotypes(diagNature);
 
-            // The whole stereotype string must appear in the list as one entry; it is not split on
-            // commas as connector stereotypes are.
-            if (!diagStereoList.Contains(diag.Stereotype)) {
-                message = "Diagram " + containingPkg.Name + "/" + diag.Name + " has invalid stereotype(s): " + diag.Stereotype;
+            // A stereotype string that appears in the list as one entry is accepted as it is.
+            // Otherwise it is split on commas, as connector stereotypes are, and each trimmed,
+            // non-empty part must be allowed on its own.
+            if (diagStereoList.Contains(diag.Stereotype)) return true;
+
+            List<string> parts = SplitStereotypes(diag.Stereotype);
+            List<string> invalid = new List<string>();
+            foreach (string part in parts) {
+                if (!diagStereoList.Contains(part)) {
+                    invalid.Add(part);
+                }
+            }
+
+            // A string made only of commas and blanks has no usable part and stays invalid.
+            if (parts.Count == 0) {
+                invalid.Add(diag.Stereotype);
+            }
+
+            if (invalid.Count > 0) {
+                message = "Diagram " + containingPkg.Name + "/" + diag.Name + " has invalid stereotype(s): " + string.Join(", ", invalid);
                 resultCode = new ResultCode(code, message, Severity.HIGH);
                 return false;
             }
@@ -98,5 +118,18 @@
             }
             return true;
         }
+
+        // Splits a diagram stereotype string on commas, trimming each part and dropping empty
+        // and repeated ones, so "A, B,,A" yields A and B.
+        private static List<string> SplitStereotypes(string stereotype) {
+            List<string> parts = new List<string>();
+            foreach (string raw in stereotype.Split(',')) {
+                string part = raw.Trim();
+                if (part.Length > 0 && !parts.Contains(part)) {
+                    parts.Add(part);
+                }
+            }
+            return parts;
+        }
     }
 }
